Every shot disappears the moment it touches its first enemy, so there is no way to make a weapon pass through a line of enemies. We want an opt-in pierce count per shot, set before BulletInit like the other stats. A shot with a count above zero keeps flying through that many enemies. It damages each enemy only once, and every hit rolls its own critical instead of stacking them. A homing shot moves on to a fresh target after piercing. A count of zero, the default, must behave exactly as shots do today.

Today all enemy contact goes through OnColEnterAction, which OnCollisionEnter2D and OnTriggerEnter2D both call. For an object tagged "Enemy" it records hitObj for the Korin type and calls CrtCheck. It then calls Destroy(gameObject) straight away. Knock-back, damage through BattleCommon.AtkEnemyDmgCount, ExplosionSet and one of the two damage sounds follow. Because of that unconditional Destroy, no shot can survive its first enemy. The only way a shot ends other than by contact is the 8 second lifetime in BulletInit, or destroyPoint for the straight types.

A pierce option cannot just skip the Destroy, because several things assume the shot dies on that first hit. CrtCheck changes the shot's state: on a critical it multiplies bltAtk by crtDmgRate, adds 1 to knockPow and sets crtFlag, and nothing ever clears any of this. For a shot that dies at once that is fine. For a shot that keeps going, criticals would stack. With bltAtk 10 and, say, a crtDmgRate of 2, two criticals in a row would give 20 and then 40, and knockPow would keep growing too. crtFlag would also stay true, so every later hit would play Damage2 and ExplosionSet would spawn the critical effect again even when the roll failed.

To fix this, I keep bltAtk and knockPow in locals just before CrtCheck. After a pierced hit is fully resolved, I restore them and clear crtFlag. Each hit then starts from the launch values and rolls its own critical. I considered moving the base values into BulletInit and having CrtCheck reset from them. That would break any shot whose stats are set but BulletInit is never called, since the base would be 0 and CrtCheck would wipe bltAtk. It would also change the destroyPoint path for types 1 and 4. Restoring locally in the contact path touches nothing else.

The second problem is hitting the same enemy twice. KnockBackStart pushes the enemy, and a shot still flying forward can overlap it again and fire another enter event. I keep a list of enemies this shot has already damaged, and OnColEnterAction returns early for any enemy in it. System.Collections.Generic is already imported, so no new using line is needed. A small List is enough because the count is bounded by pierceNum plus one. Destroyed enemies left in the list do no harm, since Contains is only asked about live objects.

The third problem is physics. OnCollisionEnter2D means some shots probably use a solid collider. A solid shot that survives a hit would be deflected by the enemy rather than passing through it. So when pierceNum is above zero, BulletInit switches the shot's Collider2D to a trigger. Enemy contacts then arrive through OnTriggerEnter2D, which already routes to the same method. This is why pierceNum has to be set before BulletInit, and I say so in the field's summary. BattleManager already assigns every stat before calling BulletInit, so a future pierce stat fits that order. I guard the GetComponent result against null so a shot without a collider does not throw. Other triggers that shots meet probably check tags the way the bullet-destroying area does, but that still needs checking for each one.

The homing type needs extra care. FixedUpdate steers toward contactObj with AddForce every physics step as long as contactObj is set. After piercing its target, a homing shot would turn around and circle an enemy it can no longer damage. So after a pierced hit, if the struck enemy is the current contactObj, I clear contactObj. The existing check in Update case 2 then sees searchFlag true and contactObj null, drops the flag and starts TargetSearch again.

A search ring may still hand the same enemy back, probably the nearest one. So Update case 2 also clears contactObj when it is already in the hit list, before that check runs, and the search continues. In the worst case the shot coasts on its built-up velocity until its lifetime ends, which is no worse than a homing shot with nothing to find.

The restore happens after ExplosionSet and the sound, so the current hit still gets its critical effect, its Damage2 sound and, for Korin and Giren, the raised atkNum and knockPow copied into the explosion. Only the next hit starts clean. hitObj for Korin is overwritten on each pierced enemy, so it always names the most recent one. That is the natural meaning for a shot that hits more than once.

The order inside OnColEnterAction stays the same: the hit-list check, Korin, the critical roll, then either the pierce bookkeeping or Destroy, then knock-back, damage, explosion and sound. The comment about Unity destroying at the end of the frame stays with the Destroy call, since that path still relies on it. pierceNum counts down on each pierced enemy and is public, so whatever reads it later sees how many pierces are left.

Take a shot with pierceNum 0, the value every current spawn gets because nothing sets it. The hit-list check passes, the roll happens, pierce is false, Destroy runs, and damage, explosion and sound follow exactly as now. The shot is not switched to a trigger. Its contactObj handling is untouched, because its hit list holds at most the one enemy it dies on. The homing test that waits for contactObj to become an enemy behaves as before.

Now take pierceNum 2 and bltAtk 10 against three enemies in a row. Today the first enemy takes 10, or 20 on a critical, and the shot is gone. With the new lines, the first and second enemies each take 10 or 20 on their own roll, and pierceNum goes from 2 to 1 to 0. The third enemy takes 10 or 20 and the shot is destroyed. If the second enemy is knocked back into the shot again, it takes nothing more. No hit ever sees 40.

Types 1 and 4 still explode at destroyPoint through Update. A piercing shot of those types reaches it with its launch bltAtk and knockPow, because every pierced hit restored them. So the final explosion rolls its critical from clean values as well. Types 0 and 3 are still removed at destroyPoint, and the 8 second lifetime still bounds every shot.

Tests should pin down several things. A default shot is destroyed on its first enemy and deals exactly bltAtk, or bltAtk times crtDmgRate on a critical. A shot with pierceNum 1 damages two separate enemies and is gone after the second. Overlapping one enemy twice damages it once. bltAtk is back at its launch value after a pierced hit even when crtRate forces a critical. A piercing homing shot ends up with a contactObj other than the enemy it just pierced.

I also update the file's header comment to mention piercing, and note in CrtCheck that on a piercing shot the raised values last for a single hit.

@@ -4,7 +4,8 @@
  * type-specific wobble, and for type 2 it starts the target search and seeds spd. Update removes
  * types 0, 1, 3 and 4 once they pass destroyPoint, and types 1 and 4 explode there. FixedUpdate
  * steers type 2 toward contactObj. On touching an enemy, a shot rolls for a critical, deals damage
- * and knock-back, spawns its explosion and plays a hit sound.
+ * and knock-back, spawns its explosion and plays a hit sound. A shot with pierceNum above zero
+ * survives that many enemy hits, strikes each enemy only once and rolls a fresh critical per hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public GameObject hitObj;
     public float destroyPoint;
     /// <summary>
+    /// How many enemies the shot passes through before it is removed. 0, the default, keeps the
+    /// shot disappearing on its first enemy. It must be set before BulletInit, and it counts down
+    /// with every pierced enemy.
+    /// </summary>
+    public int pierceNum;
+    /// <summary>
+    /// Enemies this shot has already damaged, so a piercing shot never strikes the same one twice.
+    /// </summary>
+    List<GameObject> hitList = new List<GameObject>();
+    /// <summary>
     /// Steering force for type 2. It is seeded from the launch x velocity and raised, up to 30,
     /// while searchFlag is set.
     /// </summary>
@@ -37,6 +48,14 @@
 	// Use this for initialization
 	public void BulletInit() {
         Destroy(gameObject, 8f);
+        // A solid collider would make a piercing shot bounce off the first enemy, so it is
+        // switched to a trigger and only reports contacts.
+        if (pierceNum > 0)
+        {
+            Collider2D col = GetComponent<Collider2D>();
+            if (col != null)
+                col.isTrigger = true;
+        }
         switch (bltType)
         {
             case 0:
@@ -83,8 +102,12 @@
                     if (spd >= 30)
                         spd = 30;
                 }
-                // The target has vanished, for example because it was destroyed, so the flag is
-                // dropped and search rings are spawned again.
+                // A piercing shot lets go of a target it has already struck, so it does not
+                // circle an enemy it can no longer damage.
+                if (contactObj != null && hitList.Contains(contactObj))
+                    contactObj = null;
+                // The target has vanished, for example because it was destroyed, or it was
+                // already struck, so the flag is dropped and search rings are spawned again.
                 if (searchFlag == true && contactObj == null)
                 {
                     searchFlag = false;
@@ -150,15 +173,32 @@
     {
         if (colObj.transform.tag == "Enemy")
         {
+            // A piercing shot can touch the same enemy again, for instance after knock-back
+            // pushes it back into the shot's path; each enemy is struck only once.
+            if (hitList.Contains(colObj))
+                return;
+            hitList.Add(colObj);
             if(bltType == (int)SearchDatabase.bltdata.Korin)
             {
                 hitObj = colObj;
             }
+            // The values before the roll are kept so that a piercing shot starts its next hit
+            // from them instead of stacking criticals.
+            int atkBefore = bltAtk;
+            float knockBefore = knockPow;
             // The roll runs before damage, so a critical multiplier already applies to this hit
             // and to the explosion spawned below.
             CrtCheck();
-            // Unity destroys at the end of the frame, so the rest of this method still runs.
-            Destroy(gameObject);
+            bool pierce = pierceNum > 0;
+            if (pierce)
+            {
+                pierceNum--;
+            }
+            else
+            {
+                // Unity destroys at the end of the frame, so the rest of this method still runs.
+                Destroy(gameObject);
+            }
             en = colObj.GetComponent<Enemy>();
             en.KnockBackStart(knockPow, false);
             BattleCommon.AtkEnemyDmgCount(en, bltAtk);
@@ -171,12 +211,29 @@
             {
                 SoundManager.smg.SEPlay((int)SearchDatabase.SEdata.Damage2, 1f);
             }
+            if (pierce)
+            {
+                PierceContinue(colObj, atkBefore, knockBefore);
+            }
+        }
+    }
+    void PierceContinue(GameObject colObj, int atkBefore, float knockBefore)
+    {
+        // The critical has already been applied to this hit, its explosion and its sound, so the
+        // shot goes on with its launch values and a cleared flag.
+        bltAtk = atkBefore;
+        knockPow = knockBefore;
+        crtFlag = false;
+        // A homing shot lets go of the enemy it has just pierced; Update then starts a new search.
+        if (bltType == 2 && contactObj == colObj)
+        {
+            contactObj = null;
         }
     }
     void CrtCheck()
     {
         // Random.Range with ints excludes the maximum and yields 1 to 999, so a crtRate of 50 for
-        // this type is a 50 in 999 chance.
+        // this type is a 50 in 999 chance. On a piercing shot the raised values last for one hit.
         if (Random.Range(1, 1000) <= BattleManager.btlMg.crtRate[bltType])
         {
             bltAtk *= BattleManager.btlMg.crtDmgRate;
